Nodes can only report a path that begins with the name of their volume. The same folder in two analyses, say a saved one and a live one, or on a disk and its copy under another drive letter, therefore has two different paths and nothing ties them together. A node should be able to give its location inside its volume, say whether another node sits at the same location in its own volume, and give the full path that location has on a chosen volume. Existing paths must stay exactly as they are.

FullPath is built by recursion: when the parent is neither root nor a group node, it combines the parent's FullPath with Name, and otherwise it yields just Name. Since a volume hangs under such a group, its Name becomes the first piece of every path beneath it. That is right for opening a file, but it mixes two facts, which volume a node is on and where on that volume it lies. RootPath and LogicalDiskVolume, right below, extract the first fact; nothing offers the second.

The gap matters because this tree holds data from several origins, and the header says AbstractType exists to record that. The charting code in the application already gathers analyses that belong to the same volume and treats virtual ones as saved, so lining up nodes from different trees is a real need here. Today anyone doing so has to cut the volume's name off the string by hand.

Cutting it by hand is also the obvious alternative inside this class: take FullPath and drop RootPath from the front. I don't want that. Path.GetPathRoot judges by the shape of the text, while a volume's Name is whatever the node was given. For a saved volume or disk image whose name is not a drive root, it would find no root and the volume's name would stay in the result. The tree knows where the volume is, so PathInVolume walks the Parent chain and stops at the node whose IsVolume is true. That node answers with an empty string, and each node below combines its parent's answer with its own Name.

Take a volume named C:\ with a folder Users and a folder Public inside it, and a second volume named E:\ with the same two folders. Under the present lines the two Public nodes give C:\Users\Public and E:\Users\Public, which never compare equal. With PathInVolume the volume gives an empty string, Users gives Users because Path.Combine returns the second part when the first is empty, and Public gives Users\Public on both sides. GetPathOn, called on the first Public with the E:\ volume, returns E:\Users\Public.

The empty string and null have to stay distinct. Empty means the node is the volume itself; null means no volume was met on the way up, as for a group node or the root. The recursion keeps them apart because a missing parent gives null and null passes down unchanged. IsSamePlaceAs therefore rejects a null path before comparing; otherwise two unrelated group nodes would count as the same place. GetPathOn returns null in that case, and for a volume it returns the target volume's own full path.

The comparison ignores case, since these are Windows paths and a folder may well be recorded as users in one analysis and Users in another. It is ordinal, so the user's culture cannot alter the answer, and StringComparison is why the System namespace has to be imported. I also require IsFile to agree: a file that has replaced a folder of the same name is not the same thing in the same place, and the application already checks that flag when it pairs old and new entries by name.

FullPath, RootPath and LogicalDiskVolume keep their expressions, so everyone who reads them gets what they get now. The cost of PathInVolume is like that of FullPath, one combine per level on each read, so a caller matching a whole tree should probably read it once per node. The header comment explains how paths are built, so it should mention the variant that leaves the volume out.

Tests should pin down the Users\Public example on two differently named volumes, the empty result for a volume, and null for a group node. They should also cover a match that differs only in case, a file and a folder sharing a name that must not match, and two group nodes that must not match each other. One more should use a volume whose Name is not a drive root, because that is the case the string-cutting approach gets wrong.

@@ -1,9 +1,12 @@
 /*
  * Base node of a tree of computers, drive groups, volumes, folders and files linked by Parent.
  * Paths are built recursively up the Parent chain. The root and group nodes above volumes add
- * nothing to them, so a volume's Name is its full path. AbstractType records where the data came
- * from, while AbstractObjectType records what kind of node it is.
+ * nothing to them, so a volume's Name is its full path. PathInVolume stops at the volume and leaves
+ * its Name out, so that nodes of different volumes can be compared, such as those of a saved volume
+ * and the live one. AbstractType records where the data came from, while AbstractObjectType records
+ * what kind of node it is.
  */
+using System;
 using System.IO;
 using MelsaRa.Shared.Lib.Base.FileEx;
 
@@ -34,6 +37,11 @@
         /// C:\, and a folder Users beneath it gives C:\Users.
         /// </summary>
         public string FullPath => Parent is { IsSubRoot: false, IsRoot: false } ? Path.Combine(Parent.FullPath, Name) : Name;
+        /// <summary>
+        /// The path below the volume, without the volume's Name: C:\Users\Public gives Users\Public.
+        /// Empty for the volume itself, null for a node that has no volume above it.
+        /// </summary>
+        public string PathInVolume => IsVolume ? string.Empty : Parent?.PathInVolume is { } parentPath ? Path.Combine(parentPath, Name) : null;
         public string RootPath => FullPath == default ? default : Path.GetPathRoot(FullPath);
         public string LogicalDiskVolume => RootPath == default ? default : FileOps.RemoveLastDirectorySeperator(RootPath);
         /// <summary>
@@ -63,5 +71,31 @@
             AbstractObjectType = abstractObjectType;
             Parent = parent;
         }
+
+        // places on other volumes
+
+        /// <summary>
+        /// Tells whether both nodes sit at the same place in their volumes, whatever the volumes are
+        /// named. Case is ignored and a file never matches a folder. A node that has no volume above
+        /// it matches nothing.
+        /// </summary>
+        public bool IsSamePlaceAs(AbstractObject other)
+        {
+            var path = PathInVolume;
+            if (path == null || other == null || IsFile != other.IsFile)
+                return false;
+
+            return string.Equals(path, other.PathInVolume, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path that this node's place has on the given volume, or null if this node
+        /// has no volume above it. Nothing is looked up, so the path need not exist there.
+        /// </summary>
+        public string GetPathOn(AbstractVolume volume)
+        {
+            var path = PathInVolume;
+            return path == null ? null : Path.Combine(volume.FullPath, path);
+        }
     }
 }
